A friendly enemy attacks whatever it is pointed at once it gets within 2.5 units. That includes targets that are not enemies, enemies that have already turned friendly, and dead ones. With no target at all, it measures "range" from its own world position, so it can stop and swing at nothing near the scene origin. When holding position it also builds a facing from a zero vector every frame. It should attack only live, still-hostile enemies. Any other target should be followed at a distance without attacking, and with no target the enemy should simply stand still.

Today the state decides everything from one number, the magnitude of the vector from the enemy to _pos. If that is 2.5 or less, it stops, sets Stance, and fires one of the attack triggers whenever _peuAttaquer allows. Nothing in Deplacer asks what _pos actually is. UpdateE does ask. It fires _event every frame when the target is missing, is not an enemy, or is an enemy that is friendly or dead, so the code already knows which targets are worth fighting. Deplacer just never uses that knowledge. A friendly enemy walking up to a non-enemy target ends up swinging at it as soon as it is close, and it keeps doing so against a target that has already turned or died until something reassigns _pos.

The no-target branch has a second problem. When _pos is null, direction is set to the enemy's own world position, and the comment says this is used only for a facing. It is also fed into the range test. The hold-position check compares null with the transform, which fails, so execution falls into the else branch. There, direction.magnitude is the distance from the world origin. An enemy standing at (1, 0, 1) has a magnitude of about 1.41, which is at most 2.5. So it resets its path, sets Stance to true and fires an attack trigger with nothing to hit. An enemy far from the origin skips both branches, because the else-if requires a target, and keeps whatever Walk state and path it had.

Holding position has a smaller flaw. When _pos is the enemy's own transform, direction is the zero vector, and Quaternion.LookRotation is called on it before the branch is even chosen. Unity logs a "viewing vector is zero" warning for that and returns identity. The rotation is not used in that branch, but the warning comes every frame for as long as the enemy holds.

The fix rests on one predicate: is the current target a live, still-hostile enemy? UpdateE already encodes the opposite of it. I want that test in one private method, so that Deplacer and UpdateE cannot drift apart. The method returns false for a null target and for the enemy's own transform. Otherwise it fetches the EnnemieEtatManager from the target and requires it to exist, to not be in its friend state, and to have positive _vieActuel.

Next I check that UpdateE keeps its exact behaviour when it is rewritten as "fire _event unless the target is hostile". Today _event fires for a null target, for a target without a manager, and for a manager that is friendly or has health at or below zero. It does not fire for a live enemy that is not friendly. Holding position is the subtle case. Today the self-lookup finds the enemy's own manager, whose CheckEtat() is presumably the friend state while this state runs, so _event fires. The new predicate returns false early for the own transform, so _event still fires. The comment above that check stays accurate.

In Deplacer the null case now returns early. It still invokes _dieFoReal with null and then _die with the enemy's own object, in the same order as today, because listeners probably rely on those calls. After that it stops the agent, clears Walk and Stance, and returns, so its own world position is no longer treated as a target. A second early path covers holding position: the same stop, with no SetDestination to its own position, since a ResetPath has the same effect. Both paths, and the in-range case, share a small helper that resets the path, turns Walk off and sets Stance to a given value.

For the distance, I considered keeping 2.5 for every target and merely skipping the attack. That would have a follower pressing up against a target it will never hit. Instead, a non-hostile target gets its own stopping distance of 4 units, while a hostile one keeps the existing 2.5. Both become named constants at the top of the class, and the summary comment changes because it currently promises attacks within 2.5 units of any target.

In range, the enemy stops and gets Stance only when the target is hostile. Both attack conditions gain the hostile test as their first operand. I keep the order of the rest: Random.Range(1,4) for the animation index is still drawn first, and the rare roll still comes before _peuAttaquer. A hostile target therefore sees exactly today's random sequence. The comment explaining that Range(1,40) gives 1 to 39, and that the rare attack lands about 1 time in 39, remains true, and I extend it to say what happens for other targets.

For the facing, I keep the `rotation` variable so the two Slerp lines in the branches stay untouched. It falls back to the current transform rotation when the flat direction is almost zero. A Slerp toward the enemy's own rotation is then a no-op. This covers holding position and also a target sitting directly above or below the enemy. That last case would otherwise hit the same LookRotation problem, because y is flattened to zero.

Here are two worked examples. Take a target that is not an enemy, 3 units away. Today, 3 is greater than 2.5, so the enemy walks toward it and would attack once inside 2.5. With the new lines, 3 is at most 4, so it stops, Walk and Stance are false, no trigger fires, and it turns to face the target. At 2 units it attacks today but only stands and faces with the new lines. Now take a live hostile enemy: at 2 units both versions stop and attack, and at 3 units both walk toward it. The behaviour against real opponents does not change.

Edge cases need care. A target enemy in its friend state is never attacked, even if it was hostile when the target was picked: the predicate reads its state every frame. A target whose health has just dropped to zero stops drawing attacks on the next frame, even before it switches to its dead state. Deplacer only runs while the enemy's own health is positive, which matters because Dying destroys the agent and animator. The new helper touches both, so it must never run on a dying enemy, and the UpdateE guard already ensures that.

The predicate calls GetComponent once per frame from Deplacer and once from UpdateE. That is the same work UpdateE already did; when the target has a manager it used to call GetComponent twice in a row. I leave it uncached because the target can change between frames. Nothing outside this class changes. The friend field on the manager is still the instance being compared against, and no public member is renamed.

A test should pin down the predicate's truth table. It must be false for null, false for self, false for a non-enemy object, false for a friendly enemy and false for a dead enemy, and true for a live enemy in any other state. It should show that no attack trigger fires while standing within 4 units of a non-hostile target. The no-target path must invoke _dieFoReal with null before _die and must leave Walk and Stance false. Holding position must not produce a LookRotation warning. Finally, a hostile target at 2.5 exactly should still be attacked, since the comparison stays "less than or equal".

@@ -4,11 +4,17 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// State after the enemy sides with the player. It follows _pos with a NavMeshAgent, attacks within
-/// 2.5 units, and its eyes fade to green.
+/// State after the enemy sides with the player. It follows _pos with a NavMeshAgent and its eyes
+/// fade to green. Only a live enemy that is still hostile is attacked, within 2.5 units; any other
+/// target is only followed, and the enemy stops 4 units short of it without attacking.
 /// </summary>
 public class EnnemieEtatFriendly : EnnemieEtatBase
 {
+    // Range at which a hostile target is attacked.
+    private const float _porteeAttaque = 2.5f;
+    // Distance kept from a target that is only followed.
+    private const float _distanceSuivi = 4f;
+
     public override void InitEtat(EnnemieEtatManager ennemie)
     {
         // The agent may be missing, for example on hub corpses, and Deplacer needs one for
@@ -27,52 +33,54 @@
     }
     public override void Deplacer(EnnemieEtatManager ennemie)
     {
-        Vector3 direction;
-            if (ennemie._pos != null)
-            direction = ennemie._pos.position - ennemie.transform.position;
-            else
-            {
-                // Without a target, _dieFoReal fires with null and _die fires with this object.
-                // The own position is then used only to compute a facing.
-                ennemie._dieFoReal.Invoke(null);
-                direction = ennemie.transform.position;
-                ennemie._die.Invoke(ennemie.gameObject);
-            }
-
+        if (ennemie._pos == null)
+        {
+            // Without a target, _dieFoReal fires with null and _die fires with this object, then
+            // the enemy stands still instead of acting on its own position.
+            ennemie._dieFoReal.Invoke(null);
+            ennemie._die.Invoke(ennemie.gameObject);
+            Arreter(ennemie, false);
+            return;
+        }
+
+        Vector3 direction = ennemie._pos.position - ennemie.transform.position;
 
         Vector3 directionPlat = direction;
         directionPlat.y = 0;
 
-        Quaternion rotation = Quaternion.LookRotation(directionPlat);
+        // A zero direction, when holding position or standing on the target, keeps the facing.
+        Quaternion rotation = directionPlat.sqrMagnitude > 0.0001f
+            ? Quaternion.LookRotation(directionPlat)
+            : ennemie.transform.rotation;
+
+        // Only a live enemy that is still hostile is attacked; any other target is followed and
+        // the enemy stops short of it.
+        bool hostile = CibleHostile(ennemie);
+        float distanceArret = hostile ? _porteeAttaque : _distanceSuivi;
 
         // _pos pointing at itself means hold position: stand with no walk or stance.
         if(ennemie._pos == ennemie.transform)
         {
             
-            ennemie._agent.SetDestination(ennemie._pos.position);
-
-            ennemie._anim.SetBool("Walk",false);
-
-            ennemie._anim.SetBool("Stance",false);
-        }
-        else
-        {
-            
-            // In range, the enemy stops and attacks once. _peuAttaquer stays false until the
-            // animation calls OnResetAnim. Range(1,40) gives 1 to 39, so the rare attack comes
-            // about 1 time in 39 and the others pick "Attaque1" to "Attaque3".
-            if(direction.magnitude <= 2.5f)
-            {
-                ennemie._agent.ResetPath();
-                ennemie._anim.SetBool("Walk",false);
-                ennemie._anim.SetBool("Stance",true);
+            Arreter(ennemie, false);
+        }
+        else
+        {
+            
+            // In range of a hostile target, the enemy stops in stance and attacks once; in range
+            // of any other target it only stops. _peuAttaquer stays false until the animation
+            // calls OnResetAnim. Range(1,40) gives 1 to 39, so the rare attack comes about 1 time
+            // in 39 and the others pick "Attaque1" to "Attaque3".
+            if(direction.magnitude <= distanceArret)
+            {
+                Arreter(ennemie, hostile);
                 int randAnim = Random.Range(1,4);
-                if(Random.Range(1,40) == 10 && ennemie._peuAttaquer)
+                if(hostile && Random.Range(1,40) == 10 && ennemie._peuAttaquer)
                 {
                     ennemie._peuAttaquer = false;
                     ennemie._anim.SetTrigger("AttaqueRare");
                 }
-                else if(ennemie._peuAttaquer)
+                else if(hostile && ennemie._peuAttaquer)
                 {
                     ennemie._peuAttaquer = false;
                     ennemie._anim.SetTrigger("Attaque"+randAnim);
@@ -94,6 +102,29 @@
         
     }
 
+    /// <summary>
+    /// Stops the agent and the walk. Stance is true only next to a hostile target.
+    /// </summary>
+    private void Arreter(EnnemieEtatManager ennemie, bool stance)
+    {
+        ennemie._agent.ResetPath();
+        ennemie._anim.SetBool("Walk",false);
+        ennemie._anim.SetBool("Stance",stance);
+    }
+
+    /// <summary>
+    /// True when _pos is another enemy that is alive and not yet friendly, the only kind of
+    /// target that may be attacked.
+    /// </summary>
+    private bool CibleHostile(EnnemieEtatManager ennemie)
+    {
+        if(ennemie._pos == null || ennemie._pos == ennemie.transform)
+            return false;
+
+        EnnemieEtatManager ennemieEtat = ennemie._pos.gameObject.GetComponent<EnnemieEtatManager>();
+        return ennemieEtat != null && ennemieEtat.CheckEtat() != ennemieEtat.friend && ennemieEtat._vieActuel > 0;
+    }
+
     public override void OnAnimatorIKE(EnnemieEtatManager ennemie, int layerIndex)
     {
     }
@@ -117,18 +148,7 @@
 
         // _event fires every frame while the target is missing, is not an enemy, or is an enemy
         // that is already friendly or dead.
-        if(ennemie._pos != null && ennemie._pos.gameObject.GetComponent<EnnemieEtatManager>() != null) //ennemie
-        {
-            
-            EnnemieEtatManager ennemieEtat = ennemie._pos.gameObject.GetComponent<EnnemieEtatManager>();
-
-            if(ennemieEtat.CheckEtat() == ennemieEtat.friend || ennemieEtat._vieActuel <= 0)
-            {
-                ennemie._event.Invoke(ennemie.gameObject);
-            }
-
-        }
-        else
+        if(!CibleHostile(ennemie))
         {
             ennemie._event.Invoke(ennemie.gameObject);
         }
